Each row in the entourage donation list shows how many employment items the player holds, but that number is only right at the moment the row is filled. If the player gains or uses those items while the list stays open, the row keeps the old figure. The donate button, however, checks the real count. A row can therefore promise two items and then say the player has none, or show zero while a donation would go through. The held number should follow the inventory while a row is on screen, and always match what pressing donate decides.

The row reads the held amount in two places that never meet. SetData writes leftNum once, from GetNumberByID for the entry's employmentItem, and nothing touches the label again until the next SetData. The donate handler makes the same call at click time and decides from that fresh value. The comment above the handler already says the inventory may change after the row is drawn, so the decision is protected against the change but the number the player reads is not.

Take a row filled while the player holds 2 of the item. The label reads "[b]2". The player then uses both elsewhere with the list still open. At present the label stays at "[b]2", and pressing donate finds a count below 1 and shows message 12, directly beside a number that contradicts it. With the new behaviour the label turns to "[b]0" at the next read, about half a second later at most, and the message agrees with it.

The opposite direction misleads just as much. A row filled at 0 shows "[b]0", and if the player then obtains 3, the label still says none although the handler would let the request through. A player who trusts the label has no reason to press the button. After the change the same row shows "[b]3" without being filled again.

Refreshing the label only inside the click handler would be the smallest fix, but it cures only the first case, and only after the player has already been misled into pressing. Refreshing when the row is enabled does not help either, because the list can stay open throughout. A change notification from the inventory manager would be the neatest trigger, and one may well exist, but its name and its guarantees still have to be checked. A periodic read relies only on a call this class already makes, so I choose that.

The read happens in Update, limited by HeldCheckInterval to twice a second. A per-frame read would build a new string for every row on every frame for a number that rarely moves. I compare against Time.realtimeSinceStartup rather than summing frame time, so a paused or slowed time scale does not freeze the label. This also handles hiding well: Update does not run on an inactive row, and after a longer pause the stored time has passed, so the first Update after the row returns reads the count straight away.

All writes to the label go through RefreshHeldNum, which SetData, Update and the donate handler share. It keeps the "[b]" prefix, so the text for a given count is exactly what it is today. It assigns only when the text differs, which leaves an idle label alone. The handler calls it just before its own test, which closes the short gap between two periodic reads: the label and the outcome then rest on the same inventory state.

The window keeps its rows in a dictionary and passes entries to SetData, so one row may be filled more than once. For that reason the periodic read must follow the latest entry. SetData stores the current employRef in curEmployRef immediately before refreshing, and the handler it assigns afterwards belongs to the same entry, so the two cannot point at different items. Before the first SetData the field is null and Update returns at once, which matters because CreateNew hands out a row that has no data yet.

Reading the inventory from Update adds one new situation: a frame may run while the managers are probably being taken down and the row is still alive. Update therefore skips the read when GameCenter.inventoryMng is null. I keep that check out of RefreshHeldNum, since SetData and the handler use the manager directly today and should go on doing so. Donation progress stays as it is, because it comes from the entry passed in and not from the inventory. The opening comment has to mention the repeated read, since it describes what fills the number.

A test should fill a row at 2, drop the inventory to 0, let more than half a second pass and expect "[b]0" without a second SetData. It should also change the count and press donate at once, expecting the label to match the branch taken. Filling the same row with an entry that uses a different item should leave only that item's count on the label afterwards.

@@ -2,7 +2,8 @@
  * Fills one row of an entourage-scroll donation list and builds rows from a prefab. SetData looks
  * up the employ config by the scroll id, then the monster config by that entry's monsterId. It
  * fills name, description, icon, donation progress and the number of employment items the player
- * holds, then wires the donate button. CreateNew instantiates the row prefab under a parent,
+ * holds, then wires the donate button. While the row is active that number is read again at a
+ * short interval, so it follows the inventory. CreateNew instantiates the row prefab under a parent,
  * resets its transform and makes sure the component is present.
  */
 using st.net.NetBase;
@@ -19,6 +20,13 @@
     public UIButton donateBtn;
     public GameObject hasCalled;
 
+    // Seconds between two reads of the held item count while the row is active.
+    private const float HeldCheckInterval = 0.5f;
+    // Employ config of the entry the row shows now; null until SetData has run.
+    private EmployRef curEmployRef;
+    // Real time from which Update may read the held item count again.
+    private float nextHeldCheck = 0f;
+
     public void SetData(present_entourage_scrolls _data)
     {
         EmployRef employRef = ConfigMng.Instance.GetEmployRef((int)_data.id);
@@ -31,7 +39,9 @@
         // The float cast keeps the fraction: 3 of 10 gives 0.3 rather than 0.
         slider.value = (int)_data.num / (float)_data.max_num;
         sliderNum.text = "[b]" + _data.num + "/" + _data.max_num;
-        leftNum.text = "[b]" + GameCenter.inventoryMng.GetNumberByID(employRef.employmentItem);
+        // Stored first, so this and every later refresh count the item of the entry shown now.
+        curEmployRef = employRef;
+        RefreshHeldNum();
         // A stat of 0 shows the donate button and 1 shows the called mark; any other value hides
         // both.
         donateBtn.gameObject.SetActive(_data.stat == 0);
@@ -40,6 +50,8 @@
         // checked again at click time, since the inventory may change after the row is drawn.
         UIEventListener.Get(donateBtn.gameObject).onClick = delegate(GameObject x)
         {
+            // Bring the label up to date first, so it agrees with the outcome of the check below.
+            RefreshHeldNum();
             if (GameCenter.inventoryMng.GetNumberByID(employRef.employmentItem) < 1)
             {
                 // With no employment item held, the player sees message 12 naming the item, and no
@@ -49,6 +61,35 @@
             }          
             GameCenter.campMng.C2S_AskDonate((int)_data.id);
         };
+    }
+
+    void Update()
+    {
+        // Real time is used so that a paused or slowed time scale does not freeze the number.
+        if (curEmployRef == null || Time.realtimeSinceStartup < nextHeldCheck)
+        {
+            return;
+        }
+        // The row may outlive the inventory manager for a moment while the game is shut down.
+        if (GameCenter.inventoryMng == null)
+        {
+            return;
+        }
+        RefreshHeldNum();
+    }
+
+    /// <summary>
+    /// Shows how many employment items the player holds now and schedules the next read.
+    /// </summary>
+    void RefreshHeldNum()
+    {
+        string heldText = "[b]" + GameCenter.inventoryMng.GetNumberByID(curEmployRef.employmentItem);
+        // Assigned only on a change, so an idle row leaves its label alone.
+        if (leftNum.text != heldText)
+        {
+            leftNum.text = heldText;
+        }
+        nextHeldCheck = Time.realtimeSinceStartup + HeldCheckInterval;
     }
 
     public static CountryEnItem CreateNew(Transform _parent)
